Simplify how streams are handled when an Element is cloned and when embedded bytes are exported. Today one stream is closed explicitly and then disposed again in a finally block, others are closed inside a using block that already disposes them, and the serialization step reports a byte count that Clone throws away. The extra steps hide the code that matters, especially the error handling. Each stream should have one clear owner, with no unused outputs. Clones, exported files, console messages and the exceptions that reach callers must all stay as they are.

Clone does a simple job: turn the element into bytes, then turn the bytes back into an element. The code around that job is heavier than it needs to be. Clone declares an int called size only because SerializeObject demands an out argument, and then it never looks at the value. SerializeObject in turn sets usedSize to zero, casts the stream position to int after serializing, and carries a comment explaining what the position means, all for a number nobody reads.

The stream in SerializeObject also has two endings. On success it is closed inside the try block, and then the finally block disposes it. For a MemoryStream these are the same operation, so the first does nothing useful. Because ToArray is called after both, the method needs a comment assuring the reader that a closed MemoryStream still gives up its buffer. That is true, but it is a fact the reader should not have to know in order to trust the method.

The same habit appears in two other places. Convert opens its stream in a using block and still calls Close just before the block ends. The export code opens a FileStream in a using block, wraps it in a BinaryWriter only to write one byte array, and closes the writer, which closes the file that the using block is about to dispose. All three cases have one cause: ownership of the stream is stated twice. That makes them one cleanup rather than three unrelated ones.

I want a using block to be the only owner in each case. In SerializeObject the using goes outside the try, and ToArray runs inside it, while the stream is still open. The finally block then has no purpose and goes away, together with the explicit Close and the comment about closed buffers. The out parameter goes as well, since the returned array already knows its own length. The method is private, so its signature is mine to change.

The two catch clauses are the delicate part. A SerializationException is written to the console and rethrown with a bare throw, which keeps its stack trace. Any other exception is written to the console and swallowed, and the method then returns whatever bytes had been written. I find the second case questionable, because the later Deserialize probably fails on truncated data with a less helpful message. But changing it would alter which exception Clone's callers see, so both clauses keep their order, text and effect. I leave a short comment where the partial bytes are returned, so the behaviour is at least visible.

I considered using one stream for the whole round trip, rewinding it to the start and deserializing from it directly. That would avoid copying the array, but it would fold the write-side error handling and the read side into a single method, and the separation between them is worth keeping. Convert does get a new name, DeserializeObject, so that it reads as the counterpart of SerializeObject and no longer shares a name with the framework's Convert class. It touches no instance state, so it can be static, and it can return the deserialized element straight from the using block.

For the export, File.WriteAllBytes looks like the obvious shortcut, but it is not quite equivalent. It opens the file with different access and sharing, and it rejects a null array before creating anything, whereas the present code creates the file first and only then fails on binData.Length. Keeping File.Open with FileMode.Create and calling fs.Write directly gives the same bytes and the same order of events. The write and the final flush still happen inside the try, so the bare catch still covers both.

Take an element whose Name is "added" and whose Rotation is 0. Under the present code SerializeObject produces an array of some length n, sets usedSize to n, and Clone drops it; the clone has Name "added" and Rotation 0. Under the new code the same array of n bytes comes back and yields the same clone. For an export of the bytes 1, 2, 3 to a new file, the BinaryWriter passes exactly those three bytes to the stream today, and fs.Write does so directly, so the file is three bytes long either way.

No fields are touched, which matters because BinaryFormatter records fields by name and saved data may depend on them. EditModel calls Clone with no arguments and takes back an Element, and that still holds. The audio and video elements pass a name, a type and a byte array to ExportBinaryData, and its signature does not move.

A test should pin down that a clone is a different object with equal Name, Rotation, LocationF and SizeF, and that cloning a subclass returns that subclass. A second should clone an element holding a non-serializable field and expect a SerializationException. A third, through a small subclass, should export a few bytes and read the same bytes back, then export to a file that another handle holds open and check that no exception escapes.

@@ -158,40 +158,31 @@
         /// </summary>
         public Element Clone()
         {
-            int size;
-
-            byte[] data = SerializeObject(this, out size);
-            return this.Convert(data);
-        }
-
-        static private byte[] SerializeObject(Element elm, out int usedSize)
-        {
-            MemoryStream stream = new MemoryStream();
-            usedSize = 0;
-            try
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, elm);
-                // The stream position after Serialize is the number of bytes written.
-                usedSize = (int)stream.Position;
-                stream.Close();
-            }
-            catch (SerializationException e)
-            {
-                Console.WriteLine("Failed to serialize. Reason: " + e.Message);
-                throw;
-            }
-            catch (Exception err)
-            {
-                Console.WriteLine(err.ToString());
-            }
-            finally
-            {
-                stream.Dispose();
-            }
-            // MemoryStream keeps its buffer after Close and Dispose, so ToArray still returns the
-            // serialized bytes here.
-            return stream.ToArray();
+            byte[] data = SerializeObject(this);
+            return DeserializeObject(data);
+        }
+
+        static private byte[] SerializeObject(Element elm)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, elm);
+                }
+                catch (SerializationException e)
+                {
+                    Console.WriteLine("Failed to serialize. Reason: " + e.Message);
+                    throw;
+                }
+                catch (Exception err)
+                {
+                    Console.WriteLine(err.ToString());
+                }
+                // After a swallowed exception this holds only the bytes written before it.
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -199,16 +190,13 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private Element Convert(byte[] data)
-        {
-            Element elm = null;
+        static private Element DeserializeObject(byte[] data)
+        {
             using (MemoryStream stream = new MemoryStream(data))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                elm = (Element)formatter.Deserialize(stream);
-                stream.Close();
-            }
-            return elm;
+                return (Element)formatter.Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -236,9 +224,7 @@
                     // FileMode.Create truncates a file that already exists.
                     using (FileStream fs = File.Open(newPathname, FileMode.Create))
                     {
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        bw.Write(binData, 0, binData.Length);
-                        bw.Close();
+                        fs.Write(binData, 0, binData.Length);
                     }
                 }
                 catch
